The amount keypad mishandles some input. Leading zeros pile up unseen: after 0, 0, 5 the box reads 5, yet it takes three backspaces to clear, and twelve zeros block every further digit. The separator also uses up the length limit, so a ten-digit amount takes only one decimal and longer ones take none. Backspace on a negative amount set from elsewhere can leave a lone minus sign, which is not a number. Leading zeros should not accumulate, every whole amount accepted today should allow two decimals, and backspace on a negative amount should clear it to zero.

The keypad keeps what the user types as text in zadanaCastka, with a point as the separator, and ZadejCastku turns that text into a decimal for EditCastka. Keeping text is right, because a decimal cannot remember a trailing point. The weakness is that the text can drift away from what the box shows, and that the length check looks at the raw text rather than at the digits that matter.

The digit branch has one condition that does two jobs. It refuses a digit when hodnota.Length is 12 or more, or when there is a point and the length minus its index is greater than 2. The second half is a correct two-decimal limit: "12.3" gives 4 − 2 = 2 and takes a digit, "12.34" gives 5 − 2 = 3 and does not. The first half counts every character, including the point and any zeros at the front. If neither half applies, the digit is simply appended.

Take the taps 0, 0, 5. Under the present lines the text goes "0", "00", "005", and the parsed value is 5. One backspace gives "00", and two more are needed before the text is empty, although the amount is already zero after the first. Twelve taps on 0 give a text of length 12, and from then on every digit is refused while the amount is still zero. On a touch screen that looks like a dead keypad.

Under the new lines the same taps give "0", "0", "5". PridejCislici treats a text that is exactly "0" as a placeholder and returns the new digit in its place, so a second zero leaves a single "0" and the 5 replaces it. One backspace then empties the text. Any number of zeros is harmless, because the text never grows past one character that way.

The other half of the problem is the separator. With ten whole digits, "1234567890." has length 11, so one decimal fits and the text becomes "1234567890.5" at length 12; the second decimal is refused. With eleven whole digits the point itself brings the length to 12 and no decimal fits at all. With twelve, the point can only make the text longer still, so any digit after it is refused too. The largest amount that can carry two decimals today is therefore 999999999.99, although whole amounts of twelve digits are accepted.

I want two limits that do not interfere with each other. MaxCelychCislic is 12 and applies only while there is no point; MaxDesetinnychMist is 2 and applies only after it. For "1234567890.5" the count after the point is 1, which is below 2, so a further 0 gives "1234567890.50". For "123456789012" without a point another digit is still refused, but "123456789012." takes two.

I considered lowering the whole-digit limit to nine, so that the old total of twelve characters would hold in every case. That would refuse whole amounts that the keypad takes today, and nothing here justifies taking them away. Keeping twelve whole digits means that every digit accepted now is still accepted, and the only widening is in the decimals. Whether the payment terminal has its own, lower ceiling still has to be checked, but twelve-digit whole amounts can already be typed, so the order of magnitude does not change.

For leading zeros there is a simpler-looking option, trimming the text with TrimStart after each tap. It would need an exception for "0.5", which must keep its zero, and another for a lone "0", which would become empty. Testing for exactly "0" before appending covers both without exceptions: a text such as "0." has a point, so it goes down the decimal path and never reaches the zero check.

Backspace has a separate gap. When nothing has been typed, it starts from the current EditCastka value formatted with "0.##" and cuts off the last character. For 12.5 that gives "12.5" and then "12.", which is sensible. For a value of -5 it gives "-5" and then "-", which decimal parsing rejects with a FormatException. The comment after the digit branch says the text is stored before the write, so the lone minus would also stay behind, and a following 1 would produce "-1".

I do not know of a place that puts a negative amount into the box, and probably none does so on purpose. Still, the branch reads a value that it did not produce itself, so it should cope with it. TextZCastky returns an empty text for anything below zero. Backspace on -5 then has nothing to cut, and the amount becomes zero. Taking the absolute value instead would turn an invalid -50 into a plausible 5 after one tap, which is worse in a payment dialog than clearing it.

For zero and positive values TextZCastky keeps the same format and the same invariant culture, so 12.5 still becomes "12." and 12 still becomes "1". The trailing ToString in the present line is called on something that is already a string, so it can go. The conversion of EditValue through Convert.ToDecimal stays where it is, and so does its handling of an empty value.

I am leaving one oddity alone on purpose. After "12.5", one backspace gives "12." and the next gives "12", so the second tap does not change the amount shown. Dropping the point together with the last decimal would avoid that, but a user who corrects 12.5 to 12.7 would then end up with 127. Keeping the point is the safer behaviour for money.

Both helpers are private static methods that take text or a decimal and return text, with null from PridejCislici meaning that the digit does not fit. ZadejCastku then returns early just as it does now, so a refused digit leaves the text and the amount untouched. Form1 only constructs this dialog with a StavPlatbyTerminalu, and neither the constructor nor any signature changes. The comments that describe the typed text and the limits have to state the new rules.

A test should pin down the key sequences rather than the helpers, if the dialog can be driven that way. The useful ones are 0, 0, 5 and one backspace ending at zero with nothing left over; twelve zeros followed by 7 giving 7; 0, separator, 5 giving 0.5; twelve whole digits with a separator and two decimals accepted and a third refused; a thirteenth whole digit refused; and backspace on a preset -5 giving zero, with a following 1 giving 1. A preset 12.5 with one backspace should still give 12, and a 7 after it 12.7.

@@ -3,7 +3,8 @@
  * controls, pulls the needed ones out of that layout, disposes the rest and rearranges them into
  * nested TableLayoutPanels: a header, the amount with a numeric keypad, a grid of large coloured
  * tiles, and the operation log. Keypad taps go through ZadejCastku, which keeps the typed text in
- * zadanaCastka and writes the parsed decimal into the read-only EditCastka. SestavLayout must run
+ * zadanaCastka and writes the parsed decimal into the read-only EditCastka. Digits are accepted up
+ * to MaxCelychCislic before the point and up to MaxDesetinnychMist after it. SestavLayout must run
  * before ZadejCastku or NastavOvladaniBehemOperace, because both use the keypad and the status
  * label that it creates.
  */
@@ -39,7 +40,9 @@
         /// <summary>
         /// Text typed on the keypad in invariant form, with '.' as the separator, e.g. "12." or
         /// "12.5". Null means nothing has been typed since the last outside change, and the next
-        /// key starts a new amount.
+        /// key starts a new amount. Typed digits never leave a redundant leading zero: "0" and
+        /// "0.5" occur, "05" does not, so each backspace removes something the user can account
+        /// for.
         /// </summary>
         private string zadanaCastka;
         /// <summary>
@@ -47,6 +50,16 @@
         /// keypad writes from other changes.
         /// </summary>
         private bool menimCastku;
+        /// <summary>
+        /// Most digits the keypad accepts before the decimal point. The point and the decimals do
+        /// not count towards it, so even the longest whole amount leaves room for both decimals.
+        /// </summary>
+        private const int MaxCelychCislic = 12;
+        /// <summary>
+        /// Most digits the keypad accepts after the decimal point, matching the "n2" mask of
+        /// EditCastka.
+        /// </summary>
+        private const int MaxDesetinnychMist = 2;
 
         public DotykovyDialogPlatebniTerminal(StavPlatbyTerminalu stavPlatby)
             : base(stavPlatby)
@@ -256,7 +269,8 @@
 
         /// <summary>
         /// Edits the typed text by one key, then parses it into EditCastka. The text form keeps
-        /// states that a decimal would lose, such as a trailing point.
+        /// states that a decimal would lose, such as a trailing point. A digit that does not fit is
+        /// ignored, and then neither the text nor EditCastka changes.
         /// </summary>
         private void ZadejCastku(string klavesa)
         {
@@ -274,8 +288,9 @@
             else if (klavesa == "⌫")
             {
                 // Backspace with nothing typed starts from the current value in invariant form.
-                // For example, 12.5 gives "12.5" and then "12."; 12 gives "12" and then "1".
-                hodnota = (zadanaCastka ?? Convert.ToDecimal(EditCastka.EditValue).ToString("0.##", CultureInfo.InvariantCulture)).ToString();
+                // For example, 12.5 gives "12.5" and then "12."; 12 gives "12" and then "1". A
+                // negative value gives an empty text, so backspace clears it.
+                hodnota = zadanaCastka ?? TextZCastky(Convert.ToDecimal(EditCastka.EditValue));
                 if (hodnota.Length > 0)
                 {
                     hodnota = hodnota[..^1];
@@ -293,16 +308,13 @@
             }
             else
             {
-                // Maximálně dvě desetinná místa a rozumná délka
-                int tecka = hodnota.IndexOf('.');
-                // Caps the text at 12 characters and at two decimals. With "12.34" the point is at
-                // index 2, and 5 − 2 = 3 > 2 rejects more digits, while "12.3" (4 − 2 = 2) still
-                // takes one.
-                if (hodnota.Length >= 12 || (tecka >= 0 && hodnota.Length - tecka > 2))
+                // Null means that the digit does not fit, so the tap leaves everything as it is.
+                string rozsirena = PridejCislici(hodnota, klavesa);
+                if (rozsirena == null)
                 {
                     return;
                 }
-                hodnota += klavesa;
+                hodnota = rozsirena;
             }
             // Stored before the write, so the EditValueChanged handler, which is muted by
             // menimCastku, leaves it as it is.
@@ -321,6 +333,44 @@
                 // Reset in finally, so a failed parse cannot leave outside changes muted.
                 menimCastku = false;
             }
+        }
+
+        /// <summary>
+        /// Appends one digit to the typed text and returns the result, or null when the digit does
+        /// not fit. Whole digits and decimals have separate limits: "123456789012" takes no further
+        /// digit, but "123456789012." still takes two.
+        /// </summary>
+        private static string PridejCislici(string text, string cislice)
+        {
+            int tecka = text.IndexOf('.');
+            if (tecka >= 0)
+            {
+                // Everything after the point is a decimal: "12.3" holds one and takes another,
+                // "12.34" holds two and is full.
+                int desetinnych = text.Length - tecka - 1;
+                return desetinnych < MaxDesetinnychMist ? text + cislice : null;
+            }
+            if (text == "0")
+            {
+                // A lone zero gives way to the next digit, so "0" and then "5" is "5", not "05".
+                // Another zero leaves a single "0".
+                return cislice;
+            }
+            return text.Length < MaxCelychCislic ? text + cislice : null;
+        }
+
+        /// <summary>
+        /// Text form of an amount that was not typed on the keypad; backspace starts from it. A
+        /// negative amount gives an empty text, because the keypad has no sign key and shortening
+        /// "-5" would leave a lone "-", which cannot be parsed.
+        /// </summary>
+        private static string TextZCastky(decimal castka)
+        {
+            if (castka < 0m)
+            {
+                return "";
+            }
+            return castka.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
